OptimizeByChunks always works out interface areas and rectangles for every chunk it is given, even when the caller only needs a few of them, for example after a local change to the support. Passing a shorter list is no way out, because each chunk depends on the chunks above and below it.

Let callers optionally say, by position, which chunks they want. The full set must still be used as neighbours. Results come back in chunk order, a repeated position counts once, an empty selection gives an empty list, and a position outside the set is rejected. Calls that make no selection must behave as they do today.

OptimizeByChunks runs its loop from 0 up to chunksDataSet.Count and creates one task per position. Nothing in its signature lets a caller say that only some positions matter. The parameters are the chunk set, the session and the token, so the amount of work is fixed by the size of the set.

The obvious workaround is for the caller to pass a shorter list, and that gives wrong geometry rather than less work. GenerateInterfaceArea receives the chunk's position together with chunksDataSet, and the comment above the call says the chunk's own areas are merged with those of the chunks above and below. A chunk cut out of its set loses those neighbours, so its interface areas would probably come out as if it were the top or bottom of the support.

That same call is also what makes the feature cheap. It already takes the position separately from the data, so choosing which chunks to compute and choosing what they may look at are two independent questions. I only need to change which positions get a task. The whole chunksDataSet keeps going into every call, and I reword the comment there so nobody later trims the set to match the selection.

For the shape of the option I take a collection of positions, chunkIds, defaulting to null. A first and last index would be simpler, but local changes can touch separate places, and a range would force the caller to compute everything in between or call twice. I also considered letting the method work out which neighbours a changed chunk affects, using the interface layer counts. That would rest on how far GenerateInterfaceArea reaches in chunks, which I would have to check first, so the caller decides.

The parameter goes last, after the token. A token usually closes the list, but putting anything before it would break every positional call. With a null default, a call that passes three arguments still compiles and gets every chunk. The one kind of use that would not survive is converting the method itself to a three-parameter delegate; that is probably not done anywhere, but a quick search should confirm it.

The return type stays a list of LayersData, LayersAreas and LayersRects. Adding the chunk position to the tuple would be handy for a partial result, yet it would change the type every caller receives. Instead I fix the order: the selected positions are sorted ascending, tasks are created in that order, and Task.WhenAll keeps it. So the first entry belongs to the smallest selected position, the second to the next, and so on. The doc comment says this, since an entry does not carry its chunk's position.

Take a set of two chunks, much like the pairs the tests build from an empty layer list and a TopContactArea holding one rectangle. Today the loop visits 0 and 1, and the result has two entries, whatever the caller needed. With chunkIds holding only 1, a single task runs with chunkId 1, GenerateInterfaceArea still gets both chunks, and the result has one entry whose LayersData is that of chunksDataSet[1]. With chunkIds left out, the positions are 0 and 1 again and the result has two entries as before.

Now a set of four chunks and a selection of 3, 1, 3. Sorting and removing duplicates gives 1, 3, so two tasks run and the result has two entries, the first for chunk 1 and the second for chunk 3. Counting a repeated position once seems right to me: computing it twice is waste, and two identical entries would make matching by order harder. An empty selection is different from null: it yields no positions, no tasks and an empty list, which suits a caller whose set of changed chunks happens to be empty.

A position outside the set needs an explicit answer. If it went straight into the loop, the failure would surface somewhere inside a worker task, or at the latest when the results are paired with the layer data. I check positions before any task is created and throw ArgumentOutOfRangeException carrying the offending value and the allowed range. Because the method is async, the caller sees it when awaiting. Silently dropping bad positions would shift the matching between entries and chunks, so I don't do that.

The check sits after the TrueAny test, so an empty chunk set returns an empty list whatever the selection holds. That keeps the early exit as it is, and there is no valid range to quote in a message for an empty set anyway. The selecting, sorting and checking go into a small private helper beside the method, which leaves the loop body with nothing but the work itself. The loop becomes a foreach over the positions; its variable is fresh in each iteration, so the copy that guarded the closure is no longer needed.

A few comments have to follow. The header describes the method as handling each chunk and names only one reason for an empty list, so it gains the selection. The note where results are collected says the output keeps the order of chunksDataSet; that remains true, but it should also say what a partial list means. I also document the existing parameters along with the new one, so the doc comment is complete rather than describing a single argument.

Tests should pin down that leaving the selection out gives one entry per chunk in order, and that an entry computed through a selection equals the entry for the same chunk from a full run. That second case is the important one, because it fails if someone ever narrows the set passed to GenerateInterfaceArea; it needs neighbouring chunks whose areas overlap to mean anything. Beyond that, I would cover an unsorted selection with a repeat, an empty selection, and the two bad edges: -1 and a position equal to the chunk count.

@@ -3,8 +3,10 @@
  * OptimizeMicroAreas offsets each layer's data using the profile's self-support and XY distances,
  * and returns the pairs ordered by layer index. OptimizeByChunks builds each chunk's interface
  * areas and rectangles from the whole chunk set, then pairs the results with the chunk's layer
- * data by position. Both methods share the caller's cancellation token and return an empty list
- * when the input fails TrueAny.
+ * data by position. A caller may ask for only some of the chunks; the others then still serve as
+ * neighbours above and below, but get no result of their own. Both methods share the caller's
+ * cancellation token and return an empty list when the input fails TrueAny; OptimizeByChunks also
+ * does so when the selection of chunks is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,31 @@
         /// <summary>
         /// Optimization of each support area's on the basis of the current layer and the layers above/below.
         /// </summary>
+        /// <param name="chunksDataSet">All the chunks of the support, including those that only serve as neighbours.</param>
+        /// <param name="session">Session whose profile holds the interface settings.</param>
+        /// <param name="token">Token that cancels the optimization.</param>
+        /// <param name="chunkIds">
+        /// Positions in <paramref name="chunksDataSet"/> of the chunks to optimize, in any order; a repeated
+        /// position counts once. <c>null</c> optimizes every chunk, an empty collection none.
+        /// </param>
+        /// <returns>
+        /// One entry per optimized chunk, ordered by the chunk's position in <paramref name="chunksDataSet"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A position in <paramref name="chunkIds"/> lies outside a non-empty <paramref name="chunksDataSet"/>.
+        /// </exception>
         public static async Task<List<(List<SupportLayerData> LayersData, List<List<List<IntPoint>>> LayersAreas, List<List<List<IntPoint>>> LayersRects)>> OptimizeByChunks(
             List<(List<SupportLayerData> layersData, SupportMacroLayerAreas layerAreas)> chunksDataSet, SessionSet session,
-            CancellationToken token)
+            CancellationToken token, IReadOnlyCollection<int> chunkIds = null)
         {
             var chunksAreasOptimized =
                 new List<(List<SupportLayerData> LayersData,
                     List<List<List<IntPoint>>> LayersAreas, List<List<List<IntPoint>>> LayersRects)>();
 
             if (!chunksDataSet.TrueAny()) return chunksAreasOptimized;
+
+            // The positions are checked here, before any task is started.
+            var selectedChunkIds = SelectChunkIds(chunksDataSet.Count, chunkIds);
 
             // A disabled interface gives a count of 0, and that 0 is what GenerateInterfaceArea
             // receives.
@@ -85,15 +103,15 @@
                 List<List<List<IntPoint>>> LayersRects
                 )>>();
 
-            // optimizes all the support areas based on the above and below layers.
-            for (var i = 0; i < chunksDataSet.Count; i++)
+            // optimizes the selected support areas based on the above and below layers.
+            // chunkId is a new variable in each iteration, so Task.Run() can capture it safely.
+            foreach (var chunkId in selectedChunkIds)
             {
-                var chunkId = i; // to avoid a sneaky side effect in Task.Run()
-
                 var task = Task.Run(() =>
                     {
                         // The chunk's own areas are merged with those of the chunks above and
-                        // below; the layer data is attached again after all tasks finish.
+                        // below, selected or not, so the whole set is always passed; the layer
+                        // data is attached again after all tasks finish.
                         var optimized = GenerateInterfaceArea(chunkId, chunksDataSet, topInterface, bottomInterface);
                         // Item1 of the GenerateInterfaceArea result is dropped; the chunk index is
                         // returned instead so that the layer data can be matched later.
@@ -105,12 +123,35 @@
             var chunksAreas = await Task.WhenAll(tasks);
             foreach (var (chunkId, layersAreas, layersRects) in chunksAreas)
             {
-                // Results arrive in task order, so the output list keeps the order of
-                // chunksDataSet.
+                // Results arrive in task order, and the selected positions are ascending, so the
+                // output list keeps the order of chunksDataSet. Chunks that were not selected
+                // leave no gap in it.
                 chunksAreasOptimized.Add((LayersData: chunksDataSet[chunkId].layersData, LayersAreas: layersAreas, LayersRects: layersRects));
             }
 
             return chunksAreasOptimized;
+        }
+
+        /// <summary>
+        /// Gives the positions of the chunks to optimize, ascending and without repeats.
+        /// </summary>
+        private static List<int> SelectChunkIds(int chunkCount, IReadOnlyCollection<int> chunkIds)
+        {
+            // No selection at all means every chunk; an empty one means none.
+            if (chunkIds == null) return Enumerable.Range(0, chunkCount).ToList();
+
+            var selected = chunkIds.Distinct().OrderBy(id => id).ToList();
+            foreach (var chunkId in selected)
+            {
+                // Skipping a wrong position would shift the results against the caller's selection.
+                if (chunkId < 0 || chunkId >= chunkCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(chunkIds), chunkId,
+                        $"The chunk position must be between 0 and {chunkCount - 1}.");
+                }
+            }
+
+            return selected;
         }
 
         #endregion OptimizeMacroSupport
